In the Dropbox folder picker, each folder is listed only once. If that listing fails, its error message stays under the folder for good. If it is cancelled, the folder is left empty and can no longer be opened. Folders created in Dropbox while the page is open never appear.

Make a failed or cancelled listing repeatable by closing and reopening the folder. Let F5 re-read the selected folder, or the root when nothing is selected, without closing subfolders that are already open. A real folder named "@" must also be treated as an ordinary folder.

The tree fills itself lazily. A folder starts with one child whose text is "@", and `TreeViewFolder_BeforeExpand` starts a listing only while that lone child is there. Before it calls `ListFolderAsync` it clears the children, so the only trigger for a listing is used up before the outcome is known. Every problem in the request comes from that.

Take a failure first. Say the listing of "/Docs" ends with an exception whose message is "Timeout". The present code adds a child "Timeout" tagged true and expands the node. If the user closes and reopens "Docs", the handler finds one child whose text is not "@", returns, and shows the same message. No later attempt can happen, even if the connection is back a second later.

Cancellation is quieter and worse. The completion handler returns at once, and its own comment admits that the placeholder is already gone. "Docs" then has no children, so there is nothing to open and nothing to explain why. A folder that succeeded has a milder form of the same problem: its children are fixed at the first answer, and an empty folder stays empty in the tree.

The smallest idea would be to put "@" back in the error and cancel branches. For cancellation that works. For an error it does not, because the message has to stay on screen long enough to be read, and a placeholder beside it would break the rule that the placeholder is alone. So I tie the retry to closing the folder. A new `AfterCollapse` handler drops whatever is not a real folder and, if nothing is left, puts "@" back. With the "Timeout" example, closing "Docs" removes the message and leaves the placeholder, and reopening it starts a new listing.

For a deliberate re-read I use F5 in the tree, since it is the usual key and needs no new translated text. A context menu would need a caption in the resources, which is more than this change should reach into. The key handler ignores F5 while the helper reports `Running`, as expansion already does, because only one listing can run. With no selection it falls back to the first root node, which is the state a failed first listing leaves behind unless something has been selected since.

Both routes should start a listing in the same way, so the path lookup and the `ListFolderAsync` call move into one `ListFolder` method. Instead of clearing all children it removes only those not tagged false, meaning the placeholder and any message. On a first expansion the result is the same as now, since the placeholder is the only child. On F5 the known folders stay in place until the answer arrives.

That makes the completion side a merge rather than a plain append. `ShowFolders` indexes the existing children by name, walks the entries in the order received, keeps a node that is still listed, inserts a missing one after the previous entry, and finally removes the nodes nobody claimed. Clearing and refilling would be shorter, but it would close every open branch under the folder, which is irritating when someone only wants to see one new folder.

Suppose the root holds "Docs" and "Pics", "Docs" is open, and the answer is now "Docs", "New", "Pics". Today nothing can bring "New" in. With the merge, "Docs" is kept and the index becomes 1, "New" is inserted at 1 with its own placeholder, and "Pics" is kept at position 2. If the answer is only "Pics", "Docs" is removed. On a first listing the index simply increases, so the order matches what `Add` gives today. Names are compared exactly, so a folder whose name only changed case is replaced and the path built from its text stays right.

Removing nodes could lose the selection, so I check that. F5 re-reads the selected node itself, and the removed nodes are its children. `TreeViewFolder_BeforeSelect` refuses selection while a listing runs, so the selection cannot move below it in the meantime. With no selection there is nothing to lose. The merge re-reads one level only; an open subfolder keeps the children it already had until it is re-read itself.

A failed F5 needs its own answer. Discarding known folders because the network dropped would be a poor trade, so the message goes in at index 0 above them, after any earlier message is cleared. Closing the folder then removes the message and keeps the folders. On a first listing the message is still the only child, exactly as now.

The test for "@" by text has a flaw that matters more once the tree is rebuilt repeatedly. In the present loop the parent is expanded right after each child is added and before that child is tagged. If the first folder returned is really named "@", the parent has one child with that text, and the expand handler takes it for the placeholder, clears it and starts the same listing again. I recognise the placeholder by its missing `Tag` instead, and `ShowFolders` tags each node before it expands the parent. A sole child "@" tagged false then passes through as an ordinary folder.

Cancellation also has to end the walk toward the saved folder. At present `m_initFolderPath` survives a cancelled listing. Once folders can be opened again, the next listing might belong to a different folder and be matched against the leftover segments. I set it to null, as the error branch already does. The saved setting itself is not touched by this, and nothing becomes selected because of it. I considered resuming the walk on a retry, but then the node it belongs to would have to be remembered, and a selection made in the meantime would compete with it.

Cancellation may also arrive while the control is being disposed. I probably get the node in `e.Tag` there, as for other outcomes, but I still guard against null and put the placeholder back only when the node has no children. The `Collapse` call after that covers the case where the tree still counts the node as open. It can raise the new collapse handler, which removes the placeholder and adds it again, so the result is the same. In the folder branch I drop the null-parent case, because every listing is started with its node as the tag.

The settings page creates this control with an account and a settings object, and that constructor keeps its signature. Tests should pin down these cases: an error followed by closing and reopening starts a second listing; a cancelled first listing leaves one untagged child; F5 with an added and a removed folder keeps an open sibling open; a failed F5 keeps the known folders under the message; and a sole folder named "@" causes exactly one listing. Whether the hosting form takes F5 for itself still has to be checked, though it probably does not.

@@ -1,11 +1,13 @@
 /*
  * Lets the user choose the Dropbox folder to sync with, in a tree whose levels are listed lazily
  * by path. A node that still holds only the "@" placeholder starts ListFolderAsync for its slash
- * path when expanded. The completion event adds one child node per folder entry and skips file
- * entries. While a saved path remains in m_initFolderPath, the event also expands the matching
- * child so the next listing continues toward that folder. Tags are booleans: false marks a real
- * folder and true marks an error message node, which cannot be selected. A selection stores only
- * the folder's path in SyncSettingsDropbox.
+ * path when expanded. The completion event brings the child nodes in line with the folder entries
+ * and skips file entries. While a saved path remains in m_initFolderPath, the event also expands
+ * the matching child so the next listing continues toward that folder. F5 lists the selected
+ * folder again, and collapsing a folder whose listing failed makes it listable again. Tags are
+ * booleans: false marks a real folder and true marks an error message node, which cannot be
+ * selected; only the placeholder has no tag. A selection stores only the folder's path in
+ * SyncSettingsDropbox.
  */
 using DropboxFolderListing = global::CloudStorage.Models.ListFolderResult;
 using DropboxItem = global::CloudStorage.Models.FileMetadata;
@@ -30,7 +32,7 @@
     private readonly SyncSettingsDropbox m_syncSettingsDropbox;
     /// <summary>
     /// Segments of the saved path still to be reached, with leading slashes removed; null once the
-    /// walk has finished or failed.
+    /// walk has finished, failed or been cancelled.
     /// </summary>
     private string m_initFolderPath;
     private IContainer components;
@@ -51,6 +53,8 @@
       // The client reads and refreshes the tokens of the account it is given.
       this.m_dropboxHelper = new DropboxHelper(this.m_sharingAccount);
       this.m_dropboxHelper.StatusChanged += new EventHandler<XStatusChangedEventArgs>(this.DropboxHelperForFolder_StatusChanged);
+      this.treeViewFolder.KeyDown += new KeyEventHandler(this.TreeViewFolder_KeyDown);
+      this.treeViewFolder.AfterCollapse += new TreeViewEventHandler(this.TreeViewFolder_AfterCollapse);
       // For example, "/Docs/Reports" is stored as "Docs/Reports". A blank setting becomes "/",
       // whose empty first segment normally matches no child, so the root ends up selected.
       if (string.IsNullOrWhiteSpace(this.m_syncSettingsDropbox.RemoteFolderPath))
@@ -69,9 +73,10 @@
     {
       try
       {
-        // A child other than the lone "@" placeholder means the node is already listed, so it
-        // expands normally.
-        if (e.Node.Nodes.Count != 1 || !(e.Node.Nodes[0].Text == "@"))
+        // A child other than the lone placeholder means the node is already listed, so it expands
+        // normally. The placeholder is known by its missing Tag, since a real folder may be
+        // named "@".
+        if (e.Node.Nodes.Count != 1 || e.Node.Nodes[0].Tag != null)
           return;
         // Only one listing can run, so the expansion is refused now and the placeholder is kept
         // for a retry.
@@ -81,16 +86,49 @@
         }
         else
         {
-          e.Node.Nodes.Clear();
-          // Listings are addressed by path, not by id; the node is passed along so the result can
-          // be attached to it.
-          string path = this.GetFolderPath(e.Node);
-          this.m_dropboxHelper.ListFolderAsync(path, false, e.Node);
+          this.ListFolder(e.Node);
         }
       }
       catch (Exception ex)
       {
         XForm.ShowXExceptionMessage(this.FindForm(), ex, "DropboxSyncPropertiesUserControl.TreeViewFolder_BeforeExpand");
+      }
+    }
+
+    private void TreeViewFolder_AfterCollapse(object sender, TreeViewEventArgs e)
+    {
+      try
+      {
+        if (e.Node == null)
+          return;
+        // Drops the message of a failed listing. When no folder is known below the node, the
+        // placeholder comes back so the next expansion tries again.
+        this.RemoveNonFolderNodes(e.Node);
+        if (e.Node.Nodes.Count == 0)
+          e.Node.Nodes.Add("@");
+      }
+      catch (Exception ex)
+      {
+        XForm.ShowXExceptionMessage(this.FindForm(), ex, "DropboxSyncPropertiesUserControl.TreeViewFolder_AfterCollapse");
+      }
+    }
+
+    private void TreeViewFolder_KeyDown(object sender, KeyEventArgs e)
+    {
+      try
+      {
+        if (e.KeyData != Keys.F5)
+          return;
+        e.Handled = true;
+        // Only one listing can run, so the key is ignored until the current one ends.
+        if (this.m_dropboxHelper.Running)
+          return;
+        // Without a selection, for example after the first listing failed, the root is listed.
+        this.ListFolder(this.treeViewFolder.SelectedNode ?? this.treeViewFolder.Nodes[0]);
+      }
+      catch (Exception ex)
+      {
+        XForm.ShowXExceptionMessage(this.FindForm(), ex, "DropboxSyncPropertiesUserControl.TreeViewFolder_KeyDown");
       }
     }
 
@@ -120,6 +158,64 @@
       if (!string.IsNullOrEmpty(folderPath) && !folderPath.EndsWith("/"))
         folderPath += "/";
       return folderPath + node.Text;
+    }
+
+    /// <summary>
+    /// Starts the listing of a folder. Child folders already known stay until the result arrives.
+    /// </summary>
+    private void ListFolder(TreeNode node)
+    {
+      this.RemoveNonFolderNodes(node);
+      // Listings are addressed by path, not by id; the node is passed along so the result can be
+      // attached to it.
+      this.m_dropboxHelper.ListFolderAsync(this.GetFolderPath(node), false, node);
+    }
+
+    /// <summary>
+    /// Removes the placeholder and error messages, that is every child not tagged false.
+    /// </summary>
+    private void RemoveNonFolderNodes(TreeNode node)
+    {
+      for (int index = node.Nodes.Count - 1; index >= 0; --index)
+      {
+        if (!false.Equals(node.Nodes[index].Tag))
+          node.Nodes.RemoveAt(index);
+      }
+    }
+
+    /// <summary>
+    /// Brings the children of a node in line with its listing. A folder that is still listed keeps
+    /// its node, and so its open subfolders; new ones are inserted and vanished ones removed.
+    /// </summary>
+    private void ShowFolders(TreeNode parentNode, DropboxFolderListing folderListing)
+    {
+      this.RemoveNonFolderNodes(parentNode);
+      Dictionary<string, TreeNode> unlistedNodes = new Dictionary<string, TreeNode>();
+      foreach (TreeNode node in parentNode.Nodes)
+        unlistedNodes[node.Text] = node;
+      int index = 0;
+      foreach (DropboxItem dropBoxItem in folderListing.Entries)
+      {
+        if (dropBoxItem.Kind != CloudStorage.Models.ItemKind.Folder)
+          continue;
+        TreeNode folderNode;
+        if (unlistedNodes.TryGetValue(dropBoxItem.Name, out folderNode))
+        {
+          unlistedNodes.Remove(dropBoxItem.Name);
+        }
+        else
+        {
+          // Tagged false like any folder, with a placeholder so it can be listed later.
+          folderNode = parentNode.Nodes.Insert(index, dropBoxItem.Name);
+          folderNode.Tag = false;
+          folderNode.Nodes.Add("@");
+        }
+        index = folderNode.Index + 1;
+      }
+      foreach (TreeNode node in unlistedNodes.Values)
+        node.Remove();
+      if (parentNode.Nodes.Count > 0)
+        parentNode.Expand();
     }
 
     private void DropboxHelperForFolder_StatusChanged(object sender, XStatusChangedEventArgs e)
@@ -140,10 +236,19 @@
           else
           {
             this.treeViewFolder.ProgressVisible = false;
-            // On cancellation nothing is added, and the node's placeholder was already cleared in
-            // BeforeExpand.
             if (e.Cancelled)
+            {
+              // The walk stops, and a node left without children gets its placeholder back so it
+              // can be expanded again.
+              this.m_initFolderPath = null;
+              TreeNode cancelledNode = (TreeNode) e.Tag;
+              if (cancelledNode != null && cancelledNode.Nodes.Count == 0)
+              {
+                cancelledNode.Nodes.Add("@");
+                cancelledNode.Collapse();
+              }
               return;
+            }
             TreeNode parentNode = (TreeNode) e.Tag;
             TreeNode addedNode = null;
             if (e.Exception != null)
@@ -158,7 +263,9 @@
               }
               else
               {
-                addedNode = parentNode.Nodes.Add(e.Exception.Message);
+                // Folders known from an earlier listing stay below the message.
+                this.RemoveNonFolderNodes(parentNode);
+                addedNode = parentNode.Nodes.Insert(0, e.Exception.Message);
                 addedNode.Tag = true;
                 parentNode.Expand();
               }
@@ -168,25 +275,7 @@
               DropboxFolderListing folderListing = (DropboxFolderListing) e.Result;
               if (folderListing != null)
               {
-                foreach (DropboxItem dropBoxItem in folderListing.Entries)
-                {
-                  // Only folder entries become nodes, each tagged false and given a placeholder so
-                  // it can be listed later.
-                  if (dropBoxItem.Kind == CloudStorage.Models.ItemKind.Folder)
-                  {
-                    if (parentNode == null)
-                    {
-                      addedNode = this.treeViewFolder.Nodes.Add(dropBoxItem.Name);
-                    }
-                    else
-                    {
-                      addedNode = parentNode.Nodes.Add(dropBoxItem.Name);
-                      parentNode.Expand();
-                    }
-                    addedNode.Tag = false;
-                    addedNode.Nodes.Add("@");
-                  }
-                }
+                this.ShowFolders(parentNode, folderListing);
               }
               // Advances the walk by one segment per finished listing. With "Docs/Reports", the
               // root listing matches "Docs" and expands it. Its listing then matches "Reports",
